TuneLimit gives the host readable flags for which items are tuned offline: mark, size, filter, light mode and light power. The OnlineItem value from the same reply is only a bare integer. A host that wants to know what is tuned online has to repeat the bit values itself, and it can easily mistake the existing flags for a complete answer.

Make the same five questions answerable for online tuning, using the same bit values as offline. The existing offline flags, the raw integers and the XML mapping must keep behaving exactly as they do today.

TuneLimit carries two integers that describe what gets tuned, OfflineItem and OnlineItem, but it treats them very differently. TuneMark, TuneSize, TuneFilter, LightMode and LightPower each mask OfflineItem and return a bool. OnlineItem is filled from its XML element and then left as a number. None of these five properties reads it, so half of what the reply says about tuned items reaches the caller undecoded.

The names make this worse, because nothing in TuneMark or LightPower says that the answer covers offline tuning only. Take a reply with OfflineItem 0 and OnlineItem 32. Today TuneMark is false, since 0 & 32 is 0, and the other four flags are false as well. A caller that trusts the flags concludes that nothing is tuned, although OnlineItem holds a non-zero item value.

A caller that does look at OnlineItem has to write the masks again: 32 for the mark, 12 for size, 16 for the filter, 2 for light mode and 1 for light power. Those numbers appear only as literals inside the getters and in the comment on OfflineItem, so there is no constant to refer to. The size mask is the easiest to get wrong, because 12 covers two bits and either one is enough.

The main assumption is that OnlineItem uses the same bit layout as OfflineItem. The two elements have parallel names and sit side by side in one reply, so this is very probably right, and the request asks for the same bit values. The lines themselves do not prove it, however, so I still want it checked against the device's protocol description. If the layouts did differ, only the online getters would need other masks.

I give each existing flag an online counterpart: OnlineTuneMark, OnlineTuneSize, OnlineTuneFilter, OnlineLightMode and OnlineLightPower. The Online prefix ties them to OnlineItem and keeps the rest of each name familiar. Renaming the present flags to say Offline would be more symmetrical, but other code may use them, so they keep their names and the comment on OnlineItem states which group reads which integer.

Changing the existing flags to test both integers together would be less code, but it would be wrong. With OfflineItem 0 and OnlineItem 32, TuneMark would switch from false to true, and a screen that uses it to show offline settings would change without being asked to. It would also hide which of the two modes the item belongs to, and that is exactly the information the reply provides.

A public flags enum is another option, with both fields typed as that enum. I reject it because the two fields are public ints mapped by XmlElement. XmlSerializer writes enum members by name rather than as a number, so changing the field types would alter the XML and break any caller that assigns an int. The integers therefore stay as they are, and the decoding stays in computed properties.

Writing five more getters with literal masks would work, but then every bit value would exist twice and the two sets could drift apart. I put the values into private constants and let all ten getters go through one small private helper, HasItem, which returns whether any bit of the mask is set. Both groups then share a single definition of each item, and a corrected value would apply to both.

The helper has to preserve the present semantics exactly. The current form is !((OfflineItem & mask) == 0), which is the same condition as (items & mask) != 0. For the size mask this means that bit 4 alone, bit 8 alone or both together give true. Comparing the masked value with the mask itself would demand both bits, so HasItem must not do that, and I say so in its comment.

A mixed example shows both groups. With OfflineItem 37 and OnlineItem 17, the present lines give TuneMark, TuneSize and LightPower true, because 37 is 32 + 4 + 1, while LightMode and TuneFilter are false. The 17 has no effect on any flag. Afterwards those five answers are the same, and OnlineTuneFilter and OnlineLightPower are true because 17 is 16 + 1. The other three online flags are false.

Serialization needs a moment of care, since this class exists to be mapped by XmlSerializer. The new properties have only a getter, like the present flags, and XmlSerializer skips such bool properties. The constants and the helper are private and static, so they are not part of the mapping either. Replies are read as before, and a TuneLimit that is written out has the same elements.

When the OnlineItem element is missing, the field keeps its default of 0 and all five online flags are false, which matches how the offline flags treat a zero value. Bits outside the five masks are ignored on both sides, and the raw integer remains available to anyone who needs them. I do not combine the new flags with Enable, because the offline flags do not do so either and a difference between the two groups would surprise callers.

Two comments need attention. The one on the settings objects says that the LightMode and LightPower bools come from OfflineItem, and beside the new flags it should also name OnlineItem as the source of the online pair. The summary at the top of the file mentions TuneLimit's bit masks, so it should say that offline and online tuning have separate flags. The callers I know of that read configuration results work with Result, Passed and Orc, and nothing here touches those members.

A test should deserialize a reply with different values in the two elements, such as 37 and 17, and check all ten flags, because equal values would not reveal a getter that reads the wrong integer. It should also set OnlineItem to 4, 8 and 12 in turn and expect OnlineTuneSize to be true each time while TuneSize stays false with OfflineItem 0. Finally, serializing a TuneLimit should produce no element named after any of the new flags.

@@ -5,7 +5,8 @@
  * time. Nested classes such as TuneParams, TuneLimit, NativeModeTuneStep and
  * NativeModeWaferSummaryInfo mirror the child elements of those replies; where a member name
  * differs from its XML name, the attribute decides what is read. A few members compute values
- * instead of only storing them: TuneLimit turns integer fields into flags with bit masks,
+ * instead of only storing them: TuneLimit turns integer fields into flags with bit masks, with
+ * separate flags for offline and online tuning,
  * TuneLightMode expands a comma list into a bool array, and Region converts to and from
  * SolmetorGraphicRegion. ExceptionEventArgs is an event argument holder with no XML mapping.
  */
@@ -772,6 +773,27 @@
     public class TuneLimit
     {
         /// <summary>
+        /// Bit values of the items that can be tuned. OfflineItem and OnlineItem are both decoded
+        /// with these masks, so each value is defined only once.
+        /// </summary>
+        private const int LightPowerItem = 1;
+        private const int LightModeItem = 2;
+        private const int SizeItems = 12;    // bit 4 and bit 8
+        private const int FilterItem = 16;
+        private const int MarkItem = 32;
+
+        /// <summary>
+        /// True when at least one bit of the mask is set in items. A mask with several bits, such
+        /// as SizeItems, does not need all of them to be set.
+        /// </summary>
+        /// <param name="items">value of OfflineItem or OnlineItem</param>
+        /// <param name="mask">one of the item masks above</param>
+        private static bool HasItem(int items, int mask)
+        {
+            return (items & mask) != 0;
+        }
+
+        /// <summary>
         /// Raw integer from the Enable element; the Enable property counts any positive value as
         /// enabled, so 0 or a negative number reads as false.
         /// </summary>
@@ -797,19 +819,42 @@
 
         public bool TuneMark
         {
-            get { return !((OfflineItem & 32) == 0); }
+            get { return HasItem(OfflineItem, MarkItem); }
         }
 
         public bool TuneSize
         {
             // True when either bit 4 or bit 8 is set, not only when both are.
-            get { return !((OfflineItem & 12) == 0); }
-        }
-
+            get { return HasItem(OfflineItem, SizeItems); }
+        }
+
+        /// <summary>
+        /// Bit field with the same item values as OfflineItem, read by OnlineTuneMark,
+        /// OnlineTuneSize, OnlineTuneFilter, OnlineLightMode and OnlineLightPower. The flags
+        /// without the Online prefix describe offline tuning only; for example 17 here gives
+        /// OnlineTuneFilter (17&amp;16=16) and OnlineLightPower (17&amp;1=1) and leaves TuneFilter
+        /// and LightPower untouched.
+        /// </summary>
         [XmlElement("OnlineItem")]
         public int OnlineItem;
 
         /// <summary>
+        /// True when the mark is tuned online.
+        /// </summary>
+        public bool OnlineTuneMark
+        {
+            get { return HasItem(OnlineItem, MarkItem); }
+        }
+
+        /// <summary>
+        /// True when the size is tuned online; like TuneSize, either size bit is enough.
+        /// </summary>
+        public bool OnlineTuneSize
+        {
+            get { return HasItem(OnlineItem, SizeItems); }
+        }
+
+        /// <summary>
         /// MarkBlack tests bit 1 and MarkWhite tests bit 2, so Color 3 makes both true and 0 makes
         /// both false.
         /// </summary>
@@ -828,8 +873,8 @@
 
         /// <summary>
         /// The settings objects LightModeSettings and LightPowerSettings are null when their
-        /// elements are missing; the LightMode and LightPower bools come from OfflineItem, not from
-        /// these.
+        /// elements are missing; the LightMode and LightPower bools come from OfflineItem, and
+        /// OnlineLightMode and OnlineLightPower come from OnlineItem, not from these.
         /// </summary>
         [XmlElement("LightMode")]
         public TuneLightMode LightModeSettings;
@@ -839,12 +884,28 @@
 
         public bool LightPower
         {
-            get { return !((OfflineItem & 1) == 0); }
+            get { return HasItem(OfflineItem, LightPowerItem); }
         }
 
         public bool LightMode
         {
-            get { return !((OfflineItem & 2) == 0); }
+            get { return HasItem(OfflineItem, LightModeItem); }
+        }
+
+        /// <summary>
+        /// True when the light power is tuned online.
+        /// </summary>
+        public bool OnlineLightPower
+        {
+            get { return HasItem(OnlineItem, LightPowerItem); }
+        }
+
+        /// <summary>
+        /// True when the light mode is tuned online.
+        /// </summary>
+        public bool OnlineLightMode
+        {
+            get { return HasItem(OnlineItem, LightModeItem); }
         }
 
         /// <summary>
@@ -859,7 +920,15 @@
 
         public bool TuneFilter
         {
-            get { return !((OfflineItem & 16) == 0); }
+            get { return HasItem(OfflineItem, FilterItem); }
+        }
+
+        /// <summary>
+        /// True when the filter is tuned online.
+        /// </summary>
+        public bool OnlineTuneFilter
+        {
+            get { return HasItem(OnlineItem, FilterItem); }
         }
 
         [XmlElement("TimeoutMs")]
